The stage list in StageBriefSrollRect records its scroll position as separate copies of the stage ids: those scrolled past, those on screen and those still to come. Every recycled entry has to move ids between these copies in the right order, so one slip would show a wrong stage or block scrolling, and each step shifts the ids still waiting. Keep the ids once and track only which stretch of them is on screen. The ids handed out, their order, the 0 returned at either end and the up/down scroll flags must stay exactly as they are.

The class answers one question for the pooled entries: which stage id comes next when an entry is recycled at the bottom, and which when it is recycled at the top. Today the answer is spread over four lists. `totalSet` holds every id, and `preSet`, `currentSet` and `rearSet` hold the same ids again, cut into what has been passed, what is on show and what is still ahead. The comment on `totalSet` has to promise that the other three always split it, because nothing in the types makes that so.

Keeping that promise takes four list operations per step. `GetNextItem` takes the front of `rearSet`, appends it to `currentSet`, copies the front of `currentSet` to the end of `preSet`, then drops that front. `GetLastItem` does the same in mirror image. The code is correct as it stands, but it depends on the order of those calls: dropping the front of `currentSet` before copying it would put the wrong id into `preSet`, and the mistake would surface only when the player scrolls back.

There is also a cost that serves no purpose. `rearSet.RemoveAt(0)` shifts every id still waiting, and `rearSet.Insert(0, ...)` shifts them all back the other way. For stage lists of ordinary length this is small, so I do not want to sell the change as a speed fix. It is more a sign that the data is in the wrong shape: the ids never change order, only the position in them does.

That position fits in two integers. `windowStart` is the index in `totalSet` of the topmost id on show, and `windowCount` is how many ids are on show. Everything before `windowStart` is what `preSet` holds now, and everything from `windowStart + windowCount` on is what `rearSet` holds now. The split no longer has to be maintained, because it follows from arithmetic on one list. The number of ids ahead becomes a small computed property, `RemainingCount`, so it cannot go stale either.

I considered keeping the three lists and swapping `preSet` and `rearSet` for a stack and a queue. That would make taking the next id cheap, but scrolling back has to put an id at the front of `rearSet`, which a queue cannot do. Two stacks would manage it, with the rear one filled in reverse, yet the ids would still exist twice and the order of the moves would still matter. A window over the list that is already there is simpler than any of those.

Take a pool of 4 and ten ids, 101 to 110. After layout the present code has an empty `preSet`, 101 to 104 in `currentSet` and 105 to 110 in `rearSet`. `GetNextItem` returns 105, leaves 102 to 105 on show, puts 101 in `preSet`, and sets both flags to true. With the window, `windowStart` goes from 0 to 1 and the id returned is `totalSet[1 + 4 - 1]`, which is 105. Five ids remain and the start is above 0, so both flags are true again.

The far end matches as well. After six forward steps `rearSet` is empty today, so `upable` is false and a seventh call returns 0 and moves nothing. In the new form `windowStart` is 6, `RemainingCount` is 10 - 6 - 4 = 0, and the seventh call skips the branch and returns 0. Stepping back from there gives 106 in both: it is the last entry of `preSet` today, and it is `totalSet[5]` once `windowStart` drops to 5. One id is then ahead, so `upable` turns true again.

The 0 returned at either end has to survive. The pooled entries pass the results of `GetNextItem` and `GetLastItem` straight into `DrawStageInfo`, so a different value or an exception there would reach the drawing code. I therefore keep `tempId` starting at 0 and touch the window only inside the bounds check. The same check keeps the index legal: a forward step happens only when at least one id lies after the window, and a backward step only when `windowStart` is above 0.

Short lists need a look too. With three ids and a pool of 4, the present code puts all three in `currentSet` and leaves `rearSet` empty, and the loop hides the fourth entry. `windowCount` takes the same minimum of pool size and list length, so it is 3, `RemainingCount` is 0, both flags are false, and the loop compares `i` against 3 just as it does now. A list exactly as long as the pool also leaves nothing ahead, and an empty list gives a count of 0 and hides every entry.

The two flag assignments appear three times today, in both step methods and in the layout. Since their right-hand sides have to change anyway, I put them in one private method, `UpdateScrollFlags`, and call it from the same three points. The step methods still refresh the flags even when they do not move, as they do now. In the layout the call stays directly ahead of the loop that draws the entries, so the flags are set at the same moment relative to drawing.

One timing detail differs. `RefreshList` refills `totalSet` before `DrawResultList` resets the position, so for a moment the window describes the previous list against the new ids. Today the three lists still hold the old ids until they are cleared, right after `BindChildren`. Only the `SetActive(true)` call on the content, `BindChildren` and `ArrangePositionFromTop` run in between, and by their names they probably deal with transforms rather than ask for ids; that should be checked. I set the window right after `ArrangePositionFromTop`, where the pool size is already read today, so the count comes from the same state.

When the biz has no list, the content is hidden and the old state is left alone. That stays true, because the branch touches neither `totalSet` nor the window, but its comment speaks of id windows in the plural and needs new wording. The header comment describes the three sets by name and the summary on `totalSet` does too, so both have to be rewritten. The worked example inside `GetNextItem` is worth keeping, restated in terms of the window.

Nothing outside the class should notice. `GetNextItem`, `GetLastItem` and `RefreshList` keep their signatures, and the three lists are private fields, so no other class can be reading them directly. Nothing is stored or sent either, so there is no format to keep compatible. The two new fields are private as well and have no serialization attribute, so they do not appear as saved component data.

A test should lay out ten ids over a pool of 4, step forward until 0 comes back, then step back until 0 comes back, checking each id and both flags on the way: 105 to 110 going down, then 106 to 101 going up. A second case with three ids should give 0 in both directions with both flags false and one entry hidden. A third should refresh with a shorter list after scrolling, to pin down that the window starts again at the top and no old position leaks into the new ids.

@@ -1,10 +1,11 @@
 /*
  * Tracks which stage ids a fixed pool of StageBriefController entries is showing in an
- * endless-scroll list. The full id list is split into three ordered windows: preSet holds ids
- * scrolled past, currentSet holds one id per visible entry, and rearSet holds ids not yet reached.
- * GetNextItem and GetLastItem move one id across these windows as entries are recycled, and they
- * keep upable and downable in step. RefreshList loads ids from the biz and lays the list out, then
- * Co_Show slides the content to the requested start index.
+ * endless-scroll list. The full id list is kept once, and a window over it (windowStart and
+ * windowCount) marks the ids on show, one per visible entry. Ids before the window have been
+ * scrolled past, and ids after it are not yet reached. GetNextItem and GetLastItem move the window
+ * by one id as entries are recycled, and they keep upable and downable in step. RefreshList loads
+ * ids from the biz and lays the list out, then Co_Show slides the content to the requested start
+ * index.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,29 @@
     StageListBiz biz;
 
     /// <summary>
-    /// Every stage id for the biz's current difficulty, in order. preSet, currentSet and rearSet
-    /// together always split this list.
+    /// Every stage id for the biz's current difficulty, in order. windowStart and windowCount say
+    /// which of them are on show.
     /// </summary>
     List<int> totalSet = new List<int>();
 
-    List<int> preSet = new List<int>();
+    /// <summary>
+    /// Index in totalSet of the topmost id on show. It is also the number of ids scrolled past.
+    /// </summary>
+    int windowStart = 0;
 
-    List<int> currentSet = new List<int>();
+    /// <summary>
+    /// How many ids are on show. Set at layout to the smaller of the pool size and the list
+    /// length, and unchanged while scrolling.
+    /// </summary>
+    int windowCount = 0;
 
-    List<int> rearSet = new List<int>();
+    /// <summary>
+    /// Number of ids after the window, which are not yet reached.
+    /// </summary>
+    int RemainingCount
+    {
+        get { return totalSet.Count - windowStart - windowCount; }
+    }
 
     /// <summary>
     /// 滑动产生的参考速度
@@ -39,8 +53,8 @@
 
         System.Collections.Generic.List<int> tempList;
 
-        // If the biz has no list, the content is hidden and the old id windows are left as they
-        // were.
+        // If the biz has no list, the content is hidden and the old ids and window are left as
+        // they were.
         if (_biz.TryGetStageList(_biz.chapterLevelType,out tempList))
         {
             totalSet.Clear();
@@ -58,38 +72,39 @@
     public int GetNextItem()
     {
         int tempId = 0;
-        // Example with a pool of 4 and ids a..j: after layout, current is [a,b,c,d] and rear is
-        // [e..j]. One call returns e, makes current [b,c,d,e] and makes pre [a]. With an empty
-        // rear set it returns 0 and changes nothing.
-        if (rearSet.Count > 0)
+        // Example with a pool of 4 and ids a..j: after layout, the window covers [a,b,c,d] and
+        // [e..j] lie after it. One call returns e and moves the window to [b,c,d,e], which leaves
+        // a before it. With no ids after the window it returns 0 and moves nothing.
+        if (RemainingCount > 0)
         {
-            tempId = rearSet[0];
-            rearSet.RemoveAt(0);
-            currentSet.Add(tempId);
-            preSet.Add(currentSet[0]);
-            currentSet.RemoveAt(0);
+            windowStart++;
+            tempId = totalSet[windowStart + windowCount - 1];
         }
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        UpdateScrollFlags();
         return tempId;
     }
 
     public int GetLastItem()
     {
-        // Mirror of GetNextItem. The last id in pre moves to the front of current, and current's
-        // last id moves back to the front of rear.
+        // Mirror of GetNextItem. The window moves back by one, and the id that enters at its top
+        // is returned. With no ids before the window it returns 0 and moves nothing.
         int tempId = 0;
-        if (preSet.Count > 0)
+        if (windowStart > 0)
         {
-            tempId = preSet[preSet.Count - 1];
-            preSet.RemoveAt(preSet.Count - 1);
-            currentSet.Insert(0, tempId);
-            rearSet.Insert(0, currentSet[currentSet.Count - 1]);
-            currentSet.RemoveAt(currentSet.Count - 1);
+            windowStart--;
+            tempId = totalSet[windowStart];
         }
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        UpdateScrollFlags();
         return tempId;
+    }
+
+    /// <summary>
+    /// upable holds while ids remain after the window, downable while ids lie before it.
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+        upable = RemainingCount > 0;
+        downable = windowStart > 0;
     }
 
 
@@ -98,18 +113,12 @@
 
         BindChildren();
 
-        preSet.Clear();
-        currentSet.Clear();
-        rearSet.Clear();
-
         ArrangePositionFromTop();
 
-        // When there are fewer ids than pooled entries, the extra entries are hidden in the loop
-        // below.
-        int count = Mathf.Min(infiniteItemList.Count, totalSet.Count);
-        currentSet.AddRange(totalSet.GetRange(0, count));
-        if (totalSet.Count > infiniteItemList.Count)
-            rearSet.AddRange(totalSet.GetRange(infiniteItemList.Count, totalSet.Count - infiniteItemList.Count));
+        // The window starts again at the first id. When there are fewer ids than pooled entries,
+        // the extra entries are hidden in the loop below.
+        windowStart = 0;
+        windowCount = Mathf.Min(infiniteItemList.Count, totalSet.Count);
 
         // Every entry is taken to be as tall as the first pooled one, and at least one pooled
         // entry is required.
@@ -119,15 +128,14 @@
         // 400-high viewport, the maximum is min + 600. A list that fits gives a range of 0.
         contentMaxY = contentMinY + Mathf.Clamp(offsetY * totalSet.Count - mRectTransform.rect.height, 0, float.MaxValue);
 
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        UpdateScrollFlags();
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             var item = infiniteItemList[i] as StageBriefController;
-            if (i < currentSet.Count)
+            if (i < windowCount)
             {
                 item.gameObject.SetActive(true);
-                item.DrawStageInfo(currentSet[i], biz);
+                item.DrawStageInfo(totalSet[windowStart + i], biz);
             }
             else
             {
